DateMgr can only be built with a fixed number of seconds from UTC. For a region that observes summer time, that is wrong for part of the year: days and weeks turn at 23:00 or 1:00 on the players' clocks, and written times are off by an hour. It should be possible to create a DateMgr from a TimeZoneInfo, with its days, week starts, parsed times and formatted times following that zone through its clock changes. A written time that occurs twice means the first occurrence. Instances built from an offset, including DateMgr.Game, must give exactly the results they give today.

The only thing a DateMgr knows about its region is m_ZoneOffset, a number of seconds set once in the constructor. GetLocalDay adds it to the unix time before dividing by the length of a day, GetDayStartTime subtracts it again, and GetTime and ToLocal both turn it into the offset of a DateTimeOffset. For DateMgr.Game, which sits at UTC+8 all year, one number is enough. For a zone with summer time there is no single right number, because the offset depends on the moment being asked about.

New York in March 2025 shows the fault. Clocks go forward on Sunday the 9th, and noon on Monday the 10th is 1741622400. An instance built with -5 hours computes day 20157 and a day start of 20157 * 86400 + 18000, which is 1741582800. That is 1:00 on the local clock, an hour after the day really began. Building it with -4 hours merely moves the error to the winter. With the zone itself, the offset at 1741622400 is -14400, the day is still 20157, and its midnight read at the offset then in force is 1741579200, which is 0:00 local time.

There are two different questions here and they need separate answers. Going from a unix time to the local clock is always unambiguous: ask the zone for its offset at that instant. GetLocalDay and ToLocal need only this, so everything built on them follows along. Going from a clock reading back to a unix time is harder, since a reading may occur twice or not at all. GetTime and the start of a day both need this direction, so I want them to share one conversion and not settle the odd cases separately.

For a reading that occurs twice I take the larger of the possible offsets, which gives the earlier instant. On 2 November 2025 in New York, 01:30 happens at 1762061400 and again at 1762065000, and GetTime should return the first. The choice matters more for day starts: if a zone sets its clocks back from 1:00 to 0:00, the day begins at the first midnight, and choosing the second would put the first hour of the day before its own start. TimeZoneInfo gives the standard offset for an ambiguous reading by default, so this has to be handled explicitly.

Some zones go forward at midnight, so that 0:00 does not exist on that date. TimeZoneInfo answers such a reading with the standard offset, and applying it to 0:00 lands on the instant of the jump, which is the first moment of the new day. That is what GetDayStartTime should return, so no special branch is needed. By the same rule a skipped 02:30 passed to GetTime becomes 03:30 on the summer clock. A zone that sets its clocks back across midnight would briefly return to the previous date; I accept that, since it is what the local calendar does.

The week start needs its own correction. Today it takes the start of the day and subtracts GetDayOfWeek times SECONDS_OF_DAY, which assumes that every day since Monday lasted 24 hours. For a change in the small hours of Sunday this happens to work, because Sunday's midnight still has the old offset and the next week starts afresh. For a change in the middle of the week it fails. I therefore subtract days from the day number first and only then convert that Monday's midnight to a unix time.

I considered wrapping the fixed offset in a custom TimeZoneInfo so that only one path remained. That would reject offsets at construction that the day arithmetic accepts today, such as one that is not a whole number of minutes, and it would send Game through new code for no gain. Keeping m_ZoneOffset and leaving the zone null for such instances preserves the old arithmetic. The week start for a fixed offset is the same sum in another order, so 1745164800 is still its own day start and week start in Game.

Some limits remain. The day and week starts still return int, so they keep the range they have now. SECONDS_OF_DAY stays 86400, and TimeScheduler multiplies by it for its daily steps; a schedule of that kind would probably drift by an hour against a zone with summer time. That is no concern while callers use DateMgr.Game, but it should be checked before a regional instance drives schedules.

Tests should pin the March values above, with 1741579200 as the day start for noon on the 10th, and the first of the two November instants for 01:30. A custom zone that jumps at midnight in the middle of a week would cover both the missing midnight and the week start without relying on the machine's zone data. A round trip through GetTimeDesc and GetTime on an ordinary summer date is worth adding, and the existing assertions around Monday 21 April 2025 should hold without any change.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace ETModel
 {
     /// <summary>
     /// Game time in unix seconds. Days and weeks are counted in the game's own time zone (UTC+8:
     /// 1745164800 is 2025-04-21 0:00 there, as ETHotfix.Config.cs counts its weeks from it); a week
-    /// starts on Monday.
+    /// starts on Monday. A DateMgr may also follow a TimeZoneInfo: its days then begin at that zone's own
+    /// midnight, and are shorter or longer than SECONDS_OF_DAY when its clocks change.
     /// </summary>
     public sealed partial class DateMgr
     {
@@ -22,9 +24,23 @@
 
         private readonly int m_ZoneOffset;
 
+        /// <summary>
+        /// The zone whose clock is followed; null when the offset is always m_ZoneOffset.
+        /// </summary>
+        private readonly TimeZoneInfo m_Zone;
+
         public DateMgr(int zoneOffsetSeconds)
         {
             m_ZoneOffset = zoneOffsetSeconds;
+        }
+
+        /// <summary>
+        /// Follows the clock of a zone, with its changes to and from summer time.
+        /// </summary>
+        public DateMgr(TimeZoneInfo zone)
+        {
+            m_Zone = zone;
+            m_ZoneOffset = (int)zone.BaseUtcOffset.TotalSeconds;
         }
 
         public int Now => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -38,7 +54,7 @@
         /// <summary>
         /// Days since 1970-01-01 in the game's time zone.
         /// </summary>
-        public int GetLocalDay(long time) => (int)Math.Floor((time + m_ZoneOffset) / (double)SECONDS_OF_DAY);
+        public int GetLocalDay(long time) => (int)Math.Floor((time + GetZoneOffset(time)) / (double)SECONDS_OF_DAY);
 
         public int GetLocalDay() => GetLocalDay(Now);
 
@@ -52,11 +68,11 @@
         /// </summary>
         public int GetDayOfWeek(long time) => GetLocalDay(time) + 3 - GetLocalWeek(time) * 7;
 
-        public int GetDayStartTime(long time) => GetLocalDay(time) * SECONDS_OF_DAY - m_ZoneOffset;
+        public int GetDayStartTime(long time) => GetStartOfLocalDay(GetLocalDay(time));
 
         public int GetDayStartTime() => GetDayStartTime(Now);
 
-        public int GetWeekStartTime(long time) => GetDayStartTime(time) - GetDayOfWeek(time) * SECONDS_OF_DAY;
+        public int GetWeekStartTime(long time) => GetStartOfLocalDay(GetLocalDay(time) - GetDayOfWeek(time));
 
         public int GetWeekStartTime() => GetWeekStartTime(Now);
 
@@ -76,11 +92,46 @@
         public long GetTime(string text, string format)
         {
             DateTime local = DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
-            return new DateTimeOffset(local.Ticks, TimeSpan.FromSeconds(m_ZoneOffset)).ToUnixTimeSeconds();
+            return LocalToUnixTime(local);
         }
 
         public string GetTimeDesc(long time, string format) => ToLocal(time).ToString(format, CultureInfo.InvariantCulture);
 
-        private DateTime ToLocal(long time) => DateTimeOffset.FromUnixTimeSeconds(time).ToOffset(TimeSpan.FromSeconds(m_ZoneOffset)).DateTime;
+        private DateTime ToLocal(long time) => DateTimeOffset.FromUnixTimeSeconds(time).ToOffset(TimeSpan.FromSeconds(GetZoneOffset(time))).DateTime;
+
+        /// <summary>
+        /// Seconds the local clock is ahead of UTC at a unix time.
+        /// </summary>
+        private int GetZoneOffset(long time) =>
+            m_Zone == null ? m_ZoneOffset : (int)m_Zone.GetUtcOffset(DateTimeOffset.FromUnixTimeSeconds(time)).TotalSeconds;
+
+        /// <summary>
+        /// The unix time at which a day, numbered as by GetLocalDay, begins.
+        /// </summary>
+        private int GetStartOfLocalDay(int day)
+        {
+            if (m_Zone == null)
+            {
+                return day * SECONDS_OF_DAY - m_ZoneOffset;
+            }
+
+            return (int)LocalToUnixTime(new DateTime(1970, 1, 1).AddDays(day));
+        }
+
+        /// <summary>
+        /// The unix time of a reading of the local clock. A reading that occurs twice is taken as the first
+        /// of the two; one that the clock skips is taken at the zone's standard offset.
+        /// </summary>
+        private long LocalToUnixTime(DateTime local)
+        {
+            TimeSpan offset = TimeSpan.FromSeconds(m_ZoneOffset);
+            if (m_Zone != null)
+            {
+                DateTime clock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                offset = m_Zone.IsAmbiguousTime(clock) ? m_Zone.GetAmbiguousTimeOffsets(clock).Max() : m_Zone.GetUtcOffset(clock);
+            }
+
+            return new DateTimeOffset(local.Ticks, offset).ToUnixTimeSeconds();
+        }
     }
 }
